When ImageCapabilities or TwainValues is built over a parent whose nested settings member is null, the wrapper works on a fresh object that the parent never receives. Whatever is then set through the wrapper is lost to the parent without any sign, and a second wrapper over the same parent starts again from defaults. Settings made through a wrapper should reach the parent in this case too. It is fine, and expected, that building a wrapper fills such a null member on the parent. Members that already hold an object, and a null parent, must behave as they do now.

Both parent-taking constructors do the same job twice over. ImageCapabilities looks up IcapCapabilities and IcapAreaRegion on its parent, and TwainValues looks up TcapTwainCapabilities and TcapTwainICapabilities. Each lookup goes through Helper.GetProperty, and each result is handed to the constructor of a wrapper class. When a lookup gives null, an instance is made with Activator from the type that Helper.GetType reports, and that instance is used in place of the missing one.

The trouble is what happens to that instance afterwards: nothing. It lives in a local variable, goes into the wrapper, and the parent's member stays null. The comments say so plainly, "not assigned back to the parent here" in one constructor and "not stored back on the parent" in the other. So this is known behaviour, but I think it defeats the purpose of parent mode, which is that the parent is where the settings live.

Take a parent whose IcapAreaRegion is null. Today the ImageCapabilities constructor creates an object, call it A, and passes it to AreaSettings. Code that then sets an area through the wrapper changes A, while the parent's IcapAreaRegion still reads null. If a second ImageCapabilities is built over the same parent, the lookup finds null again and creates another object, B, holding only defaults. The two wrappers now disagree, and the parent knows about neither of them.

With the new behaviour the first construction creates A and stores it in IcapAreaRegion. The parent then returns A, and a second construction finds A and wraps it instead of making B. A change made through either wrapper lands in an object that the parent holds. Nothing has to be asked of the calling code, which is important because the present failure gives it no hint that anything went wrong.

The nested case is worse today and deserves its own example. Suppose a TwainValues parent has null in TcapTwainICapabilities. The constructor creates an image settings object that is cut off from the parent, and ImageCapabilities is built over that object. If its own IcapCapabilities and IcapAreaRegion are null as well, they are replaced by further detached objects. One null near the top therefore cuts off everything below it. Storing each object as it is created repairs the whole chain from the top down.

I could simply add a Helper.SetProperty call inside each of the four null branches. That would work, but the branches are already the same few lines with different names, and the new step has a detail that must be right in every one of them. I prefer one small internal class, ParentMember, with a single method, GetOrAttach, that takes the parent and the member name. Each constructor then needs only two calls, and the rule for a null member is written down once.

The other option I weigh is to wait, and store the created object only when something is first written through the wrapper. That would leave the parent untouched when a wrapper is built only for reading. But the writes happen inside the wrapper classes, including TWImageCapabilitiesValues and AreaSettings, so each of them would have to know about its grandparent and the member name. That is a lot of machinery to protect a null, so I attach at construction and accept the visible effect.

That effect should be stated openly. After the change, building a wrapper over a parent with a null member leaves a default instance in that member. Code that reads null there as "never configured" would see a difference once a wrapper has been built. I consider this the right trade, since the alternative is settings that vanish, and I put it in the constructor comments so that nobody is surprised by it.

After storing the instance I read the member again and return what comes back, using the created object only if the second read is null. A property setter is free to keep a copy or a converted object instead of the one it is given. If the wrapper held the object I made while the parent held its copy, the same lost-settings problem would return in a less obvious form. For a plain property the second read gives the same reference, so the only cost is one more lookup during construction.

The fallback on that second read keeps an odd parent no worse off than now. If the setter ignores the value and the member still reads null, the wrapper gets the created object, which is exactly the detached arrangement of today. A member with no setter at all is another matter, because Helper.SetProperty probably fails on it. I still have to check the real parent types for that, though a settings member that starts out null and can never be assigned would be a strange design.

A null parent must go on working as it does. Today the lookup block is skipped, both locals stay null, and the wrapper constructors receive null. GetOrAttach returns null at once for a null parent, so the constructors pass down exactly the same two nulls. A member that already holds an object is returned straight after the first read, with no write to the parent, so the ordinary case does not touch the parent's setters.

I keep the locals in both constructors instead of nesting the calls inside the wrapper construction. That preserves the present order: both members are looked up before the first wrapper is built. It probably makes no difference to anyone, but a failure on the second member then still surfaces at the same point, and the constructors remain easy to read. The need for a public parameterless constructor also stands as before, so I carry that remark over to the new method's comment.

Several comments become false and have to follow the code. The one on the TwainValues constructor says outright that the new instance is not stored back, and the one inside the ImageCapabilities constructor says the same, so the first is reworded and the second goes away along with the block it describes. The overview at the head of the source explains how the wrappers find their objects, so it is the natural place for a sentence about null members being filled.

Tests should use a simple parent class with settable members of the four names. For a null member they should check that construction leaves a non-null object there, that a value set through the wrapper can be read from the parent's object, and that a second wrapper sees the same value. A member that already has an object should still hold the same reference afterwards. I would add a null parent, the nested case through TwainValues with every level null, and a setter that stores a copy, since that last one is the only case in which the second read changes the result.

@@ -5,7 +5,9 @@
  * Helper.SetProperty to a member of that parent, and the local field is ignored. TwainValues
  * builds a TWCapabilities and an ImageCapabilities, handing each the object found in a named
  * property of its own parent. ImageCapabilities wraps its capability values and area region the
- * same way. Settings keeps process-wide static TwainValues and a parent list whose items are
+ * same way. A named property that is null on the parent is first filled with a new instance, so
+ * that values set through the wrapper reach the parent. Settings keeps process-wide static
+ * TwainValues and a parent list whose items are
  * copied to and from CapabilityValues.
  */
 using System;
@@ -92,39 +94,19 @@
 
         /// <summary>
         /// Parent mode. The two child wrappers are built from parent members named IcapCapabilities
-        /// and IcapAreaRegion.
+        /// and IcapAreaRegion. If either member is null, a new instance is stored in it, so
+        /// building the wrapper can change the parent.
         /// </summary>
         public ImageCapabilities(object parent)
         {
             parentObject = parent;
 
-            object capabilitiesObject = null;
-
-            object areaObject = null;
-
-            // With a null parent, both child objects stay null and are passed as null to the
+            // With a null parent, both child objects are null and are passed as null to the
             // wrapper constructors. This object's own properties then use their fields, because
             // parentObject is null.
-            if (parentObject != null)
-            {
-                capabilitiesObject = Helper.GetProperty(parentObject, "IcapCapabilities");
-
-                // If the parent's member is null, a fresh instance of the type that Helper.GetType
-                // reports for that name is made with Activator. That needs a public parameterless
-                // constructor. The instance is not assigned back to the parent here.
-                if (capabilitiesObject == null)
-                {
-                    capabilitiesObject = Activator.CreateInstance(Helper.GetType(parentObject, "IcapCapabilities"));
-                }
-
-
-                areaObject = Helper.GetProperty(parentObject, "IcapAreaRegion");
-
-                if (areaObject == null)
-                {
-                    areaObject = Activator.CreateInstance(Helper.GetType(parentObject, "IcapAreaRegion"));
-                }
-            }
+            object capabilitiesObject = ParentMember.GetOrAttach(parentObject, "IcapCapabilities");
+
+            object areaObject = ParentMember.GetOrAttach(parentObject, "IcapAreaRegion");
 
             capabilitiesValues = new TWImageCapabilitiesValues(capabilitiesObject);
 
@@ -475,6 +457,42 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Finds the child objects that the parent constructors of ImageCapabilities and TwainValues
+    /// hand to their wrappers.
+    /// </summary>
+    internal static class ParentMember
+    {
+        /// <summary>
+        /// Returns the object held by the named parent member. If the member is null, an instance
+        /// of the type that Helper.GetType reports for that name is made with Activator, which
+        /// needs a public parameterless constructor, and is stored on the parent. A null parent
+        /// gives null.
+        /// </summary>
+        internal static object GetOrAttach(object parentObject, string memberName)
+        {
+            if (parentObject == null)
+            {
+                return null;
+            }
+
+            object child = Helper.GetProperty(parentObject, memberName);
+
+            if (child != null)
+            {
+                return child;
+            }
+
+            child = Activator.CreateInstance(Helper.GetType(parentObject, memberName));
+
+            Helper.SetProperty(parentObject, memberName, child);
+
+            // Read the member again, because the parent's setter may keep a copy. The wrapper must
+            // work on the object that the parent really holds.
+            return Helper.GetProperty(parentObject, memberName) ?? child;
+        }
     }
 
     /// <summary>
@@ -640,33 +658,16 @@
 
         /// <summary>
         /// Same pattern as the parent constructor of ImageCapabilities. A null parent passes null
-        /// down to both parts, and a null member is replaced by a new instance that is not stored
-        /// back on the parent.
+        /// down to both parts, and a null member is filled with a new instance that is stored on
+        /// the parent, so building the wrapper can change the parent.
         /// </summary>
         public TwainValues(object parent)
         {
             parentObject = parent;
 
-            object capabilitiesObject = null;
-
-            object imageCapabilitiesObject = null;
-
-            if (parentObject != null)
-            {
-                capabilitiesObject = Helper.GetProperty(parentObject, "TcapTwainCapabilities");
-
-                if (capabilitiesObject == null)
-                {
-                    capabilitiesObject = Activator.CreateInstance(Helper.GetType(parentObject, "TcapTwainCapabilities"));
-                }
-
-                imageCapabilitiesObject = Helper.GetProperty(parentObject, "TcapTwainICapabilities");
-
-                if (imageCapabilitiesObject == null)
-                {
-                    imageCapabilitiesObject = Activator.CreateInstance(Helper.GetType(parentObject, "TcapTwainICapabilities"));
-                }
-            }
+            object capabilitiesObject = ParentMember.GetOrAttach(parentObject, "TcapTwainCapabilities");
+
+            object imageCapabilitiesObject = ParentMember.GetOrAttach(parentObject, "TcapTwainICapabilities");
 
             twainCapabilities = new TWCapabilities(capabilitiesObject);
 
